The checkpoint bookkeeping in HintManager is harder to follow than it needs to be. Checkpoints are kept unique by relying on `Find` returning 0 when nothing matches. That only works for positive values, and it needs a comment to explain it. The multi-part check rebuilds every expected key inside a loop and keeps scanning after it already knows a piece is missing. The "next checkpoint" search walks the list by count instead of simply looking for the first gap.

The logic should read plainly. Checkpoint numbers, hint state behaviour, stage parsing and the exceptions thrown for malformed points must all stay exactly as they are today.

HintManager keeps two lists. m_NowCheckPointList holds reached checkpoint numbers. m_MultiCheckPointList holds the raw "id_count_index" strings that arrive through Check(string). Everything visible from outside flows through GetNowCheckPoint: SetState stores its value and GetState compares against it. Callers read that number directly too, and the tests expect {1, 2, 4} to give 3 and, later, 5.

The awkward part is how uniqueness is enforced. Check(int) calls m_NowCheckPointList.Find with an equality predicate and adds the point only when the result is <= 0. Find returns default(int), which is 0, when nothing matches. So this works for positive points only because a real match returns the point itself, which is greater than zero. For 0 or a negative point, a match and a miss look the same, and the value is appended again on every call. The comment above it exists only to explain this trick. What the code really wants is a collection that holds each checkpoint once, and HashSet<int> from System.Collections.Generic, already imported, says exactly that.

Does switching to a set change anything observable? Apart from the Find in Check(int), the list is only ever read by GetNowCheckPoint. That method loops i from 0 to Count - 1 and returns i + 1 for the first number not present, otherwise Count + 1. Duplicated non-positive entries only inflate Count. The distinct positive values are always at most Count. So the answer is always simply the smallest positive integer not recorded. When 1..Count are all present, Count + 1 cannot be present as well, because that would need more distinct positives than the list has entries.

Take Check(0) called twice. The old list is {0, 0} with Count 2. At i = 0, IndexOf(1) is negative, so the result is 1. A set holds {0} and gives 1 as well. For the test sequence 1, 2, 4, both versions give 3.

Given that equivalence, GetNowCheckPoint collapses to a counter. It starts at 1 and increments while the set contains it, then returns it. This reads as the comment above the method already describes it: "the smallest positive number not recorded". The Count + 1 fallback disappears because it is just the natural end of that search.

Check(string) has two further problems. It builds parts[0] + "_" + parts[1] + "_" + i on every iteration, and it uses IndexOf on a list that grows with duplicates each time the same piece arrives. It also keeps looping after isMissing is already true. I pull the completeness test into a small private helper. It takes the "id_count_" prefix, built once, and the count, and returns false at the first missing index. I also flip the Length == 3 test into an early return so the main path is not nested. The multi-point store becomes a HashSet<string> too, so repeated arrivals of "3_2_0" no longer grow it. Contains only asks whether a key is present, so the membership answers stay the same.

I could instead keep the lists and swap Find for Contains in Check(int). That fixes the trick, but it leaves GetNowCheckPoint and the multi-part check scanning lists that can hold duplicates, and the loops stay as they are. Another option is to regroup multi-part points into a dictionary keyed by id and count. That would change how the arrived pieces are stored and how odd indices like "3_2_x" are kept, which goes further than I want. Sets keep the stored keys identical and remove the duplication in one consistent step.

Exception behaviour needs care, since the tests and OptionMain rely on current results. In the old code, point is added to the multi list first. Then int.Parse(parts[1]) runs as the loop bound, and int.Parse(parts[0]) runs only when nothing is missing. In the new code, the Add comes first. Then int.Parse(parts[1]) is evaluated as the helper argument. int.Parse(parts[0]) stays inside the "complete" branch. So "x_2_0" still records its piece without throwing, "3_y_0" still throws after recording, and "x_2_0" plus "x_2_1" still throws on the id. Counts of zero or below still complete at once, because the helper's loop body never runs, just as the old isMissing stayed false. Shapes with other than three parts, like the "3_2" the test feeds in, still return without touching anything.

A worked example: Check("3_2_0") stores the string, then asks the helper about prefix "3_2_" with count 2. Index 0 is present, index 1 is not, so it returns false. Under the old loop, the same call would have set isMissing on index 1 and never called Check(3). After Check("3_2_1") arrives, both keys are present and Check(3) runs. The set then holds {1, 2, 3, 4}, and GetNowCheckPoint counts up to 5, which matches what the tests expect.

The fields are private, so I can rename them to drop the misleading "List" suffix. OptionMain only touches GetState, SetState, m_StageNo and GetNowCheckPoint, and those signatures stay as they are. The enum, the properties, Start's stage parsing and the SetState/GetState pairing are untouched. The header comment remains accurate. The comment about Find returning 0 goes away, because the trick it explained goes with it. The comment on Check(string) still describes the behaviour correctly.

The existing tests should keep passing unchanged. A useful extra case would pin the equivalence I rely on. Calling Check(0) and Check(-1) repeatedly, then Check(1), should give 2 from GetNowCheckPoint. Sending the same multi-part piece twice before its sibling should still record the checkpoint only once the sibling arrives.

@@ -16,8 +16,8 @@
     }
 
     private eHINTSTATE_LIST m_eNowState;
-    private List<int> m_NowCheckPointList = new List<int>();
-	private List<string> m_MultiCheckPointList = new List<string>();
+    private HashSet<int> m_ReachedCheckPoints = new HashSet<int>();
+	private HashSet<string> m_ReceivedMultiCheckPoints = new HashSet<string>();
 
     public int m_StageNo { get; set; }
     public int m_OpenCheckPoint { get; set; }
@@ -41,52 +41,45 @@
 		// Points shaped id_count_index complete only when indices 0 to count-1 have all arrived,
 		// so "3_2_0" then "3_2_1" records checkpoint 3; other shapes are ignored.
 		string[] parts = point.Split('_');
-		if (parts.Length == 3)
+		if (parts.Length != 3)
 		{
-			m_MultiCheckPointList.Add(point);
-			bool isMissing = false;
-			for (int max = int.Parse(parts[1]), i = 0; i < max; i++)
+			return;
+		}
+		m_ReceivedMultiCheckPoints.Add(point);
+		if (IsMultiCheckPointComplete(parts[0] + "_" + parts[1] + "_", int.Parse(parts[1])))
+		{
+			Check(int.Parse(parts[0]));
+		}
+	}
+
+	// True when every index from 0 to count-1 has arrived under the given "id_count_" prefix.
+	private bool IsMultiCheckPointComplete(string prefix, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!m_ReceivedMultiCheckPoints.Contains(prefix + i.ToString()))
 			{
-				int index = m_MultiCheckPointList.IndexOf(parts[0] + "_" + parts[1] + "_" + i.ToString());
-				if (index < 0)
-				{
-					isMissing = true;
-				}
+				return false;
 			}
-			if (!isMissing)
-			{
-				int id = int.Parse(parts[0]);
-				Check(id);
-			}
-			
 		}
+		return true;
 	}
 
     public void Check(int point)
     {
-        // Find returns 0 when the value is absent, so a positive point is added only once.
-        int found = m_NowCheckPointList.Find(val =>
-         {
-             return (val == point);
-         });
-        if (found <= 0)
-        {
-            m_NowCheckPointList.Add(point);
-        }
+        // The set keeps each checkpoint once, whatever its value.
+        m_ReachedCheckPoints.Add(point);
     }
 
     public int GetNowCheckPoint()
     {
         // Gives the smallest positive number not recorded, so {1, 2, 4} gives 3.
-        for (int i = 0; i < m_NowCheckPointList.Count;i++)
+        int next = 1;
+        while (m_ReachedCheckPoints.Contains(next))
         {
-            int index = m_NowCheckPointList.IndexOf(i + 1);
-            if (index < 0)
-            {
-                return (i+1);
-            }
+            next++;
         }
-        return (m_NowCheckPointList.Count+1);
+        return next;
     }
 
     public void SetState( eHINTSTATE_LIST eState )
